Adding links to an object group is clumsy. The picker offers groups that are already linked, can open with no entries when the current group is the only one, and cannot tell two groups of the same name apart, so the wrong one may be linked. Every link also needs its own pass through the command.

Offer only groups that can still be linked, say so when none are left, make equal names distinguishable, and let the user link several groups in one run until they finish. Refresh the screen only after a link request was sent, for adding and removing alike, not after backing out.

The add flow takes the list of all object groups, drops the current one by comparing `GroupId` with `ObjectGroupId`, shows the remaining names in an action sheet and maps the answer back by name. It then sends at most one add request and calls `ReloadData`, whatever happened before. Each of these steps is simple, but together they make it awkward to build up a set of links, and in one case they link the wrong group.

The first gap is the filter. It knows only about the current group and ignores what is already linked, although that sits in `Links`. Say the screen shows group 2, which already links to 3, and the service returns groups 1, 2 and 3. Today the sheet offers 1 and 3, and choosing 3 asks the service for a link that exists. With `Links` in the condition the sheet offers only 1.

The same filter can leave nothing. If the service returns only the current group, the outer check `objectGroups?.Count > 0` passes, the filtered array is empty, and the user gets a sheet with a cancel button and no choices. Excluding linked groups makes an empty result far more common, since a fully linked group reaches it too. It therefore needs its own message before any sheet opens.

The second gap is the lookup by name. Take two groups called "Halle" with ids 4 and 5. The sheet shows "Halle" twice, and `FirstOrDefault` returns the first match, so a tap on the second entry sends id 4. The user has no way to reach 5. The answer has to lead to exactly one group, which means the labels must be unique before they are shown.

I append the id to the name when a name occurs more than once, which gives "Halle (4)" and "Halle (5)". An id is not a lovely thing to show, but the short group entries used here offer only a name and an id in this code, and anything richer would probably cost an extra request per duplicate. Unique names stay as they are, so most users see no difference in the labels.

I count duplicates over the full list and not over the remaining candidates. Otherwise, once "Halle (4)" is linked, the other one would turn into plain "Halle" in the next round, and the user could wonder which one it is. Counting over everything also marks a candidate that shares its name with the current group.

Appending the id alone does not guarantee uniqueness, because a group can literally be named "Halle (4)". The label builder therefore keeps a set of labels already taken and appends the id again until the label is free. The string grows each time, so this ends. With unique labels, a position lookup in the label array gives the position in the group array, and an answer that matches nothing gives -1 and counts as finishing.

The cancel text belongs in that set too. The sheet answers with a string, so a group named like the cancel button looks the same as a cancel. Today a group called "Abbrechen" would be linked when the user backs out. I want the button to read "Fertig" once something has been linked, and that is a believable name for a group, so ignoring the clash would make it worse. Seeding the set with the current cancel text turns such a group into "Fertig (5)" for id 5.

For linking several groups, the obvious alternative is a real multi-select page, but that needs a new view and navigation for what the action sheet already does well enough. Showing the sheet again after each confirmed link, without the group just linked, stays inside this class and reuses the same dialog. The price is one extra tap on "Fertig" for someone who wants a single link. When the last candidate is linked the loop ends by itself, and I show no message then, because the user has just succeeded.

A failed request ends the run. The alert for it is not awaited, so opening the next sheet immediately would probably put two dialogs on top of each other. It is also unclear what the service stored when the answer is anything but true. The existing message stays, the run stops and the screen is loaded again, which is what a failed add leads to today as well.

The reload is the last part. At present cancelling either dialog still goes through `ReloadData`, so the user waits for a fetch although nothing was asked of the service. I tie the reload to a request having been sent, successful or not, and in the add flow it runs once after the whole run. Linking three groups then means three add requests and one reload, where today it takes three passes with a reload each. `RemoveLink` gets the same rule by having its reload inside the confirmed branch; its dialog, request and error text stay.

This has one side effect worth naming. `ObjectGroup` is null after a failed load, and today backing out of a dialog happens to retry that load. That goes away, as it does when the group list cannot be fetched or is empty. `OnAppear` still starts a load, so the screen has its regular way back, and I prefer that to a retry hidden behind a cancel button. If no load has ever succeeded, `Links` is presumably empty and the picker excludes only the current group, as it does now.

The exclusion is as fresh as `Links`. A link that someone else adds in the meantime can still be offered, and the service answers that request as it does today. I could fetch the group again before opening the sheet, but that adds a wait to every add for a rare case. Groups that link to this one from their side stay on offer, because that is probably a separate link in the other direction and they can be picked today.

The commands, their types and the constructor keep their shape, so the view that builds this model from an id and the tests that run `ObjectsCommand` are unaffected. New tests should pin down that linked groups and the current group are missing from the sheet, that no sheet opens when nothing is left, and that the second of two equally named groups sends its own id. They should also cover two links in one run with a single reload, a failed add that ends the run and reloads, and a cancel in either dialog that triggers no fetch of the group. The class comment and the remark in `RemoveLink` promise a reload on every outcome, so both have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Backs a detail screen for one object group. It loads the group and its links from FTApiService,
  * lets the user add or remove links to other groups, and can open the group's objects. All loading
  * goes through ReloadData: OnAppear starts it without awaiting, and AddLink and RemoveLink await
- * it at their end whatever the outcome, so the screen is fetched fresh after every edit attempt.
+ * it once at their end if they sent a request, whether or not it succeeded. Backing out of their
+ * dialogs fetches nothing. AddLink can link several groups in one run.
  * ObjectGroup is the state that Name, Type and the Objects navigation share; it is null before the
  * first load and again after a failed one.
  */
@@ -29,6 +30,9 @@
 
         private FTApiObjectGroup ObjectGroup { get; set; }
 
+        /// <summary>
+        /// The groups this one links to, as of the last good load. The link picker leaves them out.
+        /// </summary>
         public DSObservableRangeCollection<FTApiObjectGroupShort> Links { get; private set; } = new DSObservableRangeCollection<FTApiObjectGroupShort>();
 
         public DSObservableRangeCollection<FTApiObjectGroup> LinkingObjectGroups { get; private set; } = new DSObservableRangeCollection<FTApiObjectGroup>();
@@ -40,6 +44,10 @@
         /// </summary>
         public string Type { get { return ObjectGroup?.Type.Name; } }
 
+        /// <summary>
+        /// Shows the link picker again after each new link, until the user finishes, a request
+        /// fails or no group is left to link.
+        /// </summary>
         public ICommand AddLinkCommand { get; set; }
 
         public ICommand RemoveLinkCommand { get; set; }
@@ -124,33 +132,70 @@
 
             if (objectGroups?.Count > 0)
             {
-                // The current group is filtered out so it cannot be linked to itself; e.g. groups
-                // 1, 2 and 3 viewed from group 2 offer only 1 and 3.
-                FTApiObjectGroupShort[] groups = objectGroups.Where(x => x.GroupId != ObjectGroupId).ToArray();
-                string[] groupStrings = groups.Select(x => x.Name).ToArray();
-
-                string selectedGroupString = await DSAlertView.ShowActionAlertAsync("Objektgruppe auswählen", "Abbrechen", null, groupStrings);
-                // The chosen label is mapped back by exact name, so with duplicate names the first
-                // match wins; an answer that matches no name sends no request.
-                FTApiObjectGroupShort selectedGroup = groups.Where(x => x.Name.Equals(selectedGroupString)).FirstOrDefault();
-
-                if (selectedGroup != null)
-                {
-                    await (Xamarin.Forms.Application.Current as App).ShowLoading();
-
-                    bool? result = await FTApiService.Instance.ObjectGroupAddLinkedGroup(ObjectGroupId, selectedGroup.GroupId);
-
-                    if (result != true)
+                // The current group and the groups it already links to are filtered out; e.g. groups
+                // 1, 2 and 3 viewed from group 2 with a link to 3 offer only 1.
+                FTApiObjectGroupShort[] groups = objectGroups
+                    .Where(x => x.GroupId != ObjectGroupId && !Links.Any(l => l.GroupId == x.GroupId))
+                    .ToArray();
+
+                if (groups.Length == 0)
+                {
+                    Acr.UserDialogs.UserDialogs.Instance.Alert("Es gibt keine weitere Objektgruppe, die verknüpft werden kann");
+                }
+
+                string cancelLabel = "Abbrechen";
+                bool requestSent = false;
+
+                while (groups.Length > 0)
+                {
+                    string[] labels = BuildPickerLabels(groups, objectGroups, cancelLabel);
+                    string selectedLabel = await DSAlertView.ShowActionAlertAsync("Objektgruppe auswählen", cancelLabel, null, labels);
+
+                    // Labels are unique and in the order of groups, so the position identifies the
+                    // group. An answer that matches no label ends the run.
+                    int index = Array.IndexOf(labels, selectedLabel);
+                    if (index < 0)
                     {
-                        Acr.UserDialogs.UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+                        break;
                     }
 
-                    await (Xamarin.Forms.Application.Current as App).HideLoading();
-                }
-            }
-
-            // Runs on every path, including cancel and a failed add.
-            await ReloadData();
+                    FTApiObjectGroupShort selectedGroup = groups[index];
+                    requestSent = true;
+
+                    if (!await SendAddLink(selectedGroup))
+                    {
+                        break;
+                    }
+
+                    groups = groups.Where(x => x.GroupId != selectedGroup.GroupId).ToArray();
+                    cancelLabel = "Fertig";
+                }
+
+                // Once for the whole run, also after a failed add, but not if nothing was sent.
+                if (requestSent)
+                {
+                    await ReloadData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one add request and alerts the user if it fails. True only for a confirmed link.
+        /// </summary>
+        private async Task<bool> SendAddLink(FTApiObjectGroupShort target)
+        {
+            await (Xamarin.Forms.Application.Current as App).ShowLoading();
+
+            bool? result = await FTApiService.Instance.ObjectGroupAddLinkedGroup(ObjectGroupId, target.GroupId);
+
+            if (result != true)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Alert("Beim Abruf der Daten ist ein Fehler aufgetreten");
+            }
+
+            await (Xamarin.Forms.Application.Current as App).HideLoading();
+
+            return result == true;
         }
 
         private async Task RemoveLink(FTApiObjectGroupShort linkedGroup)
@@ -163,7 +208,7 @@
             string res = await DSAlertView.ShowActionAlertAsync("Fortfahren?\nVerknüpfung zu " + linkedGroup.Name + " wird entfernt", "Abbrechen", null, values);
 
             // Only the single delete label proceeds. Any other returned value, such as from
-            // cancelling, skips the API call but still reloads.
+            // cancelling, sends no request and leaves the screen as it is.
             if (values.Contains(res))
             {
                 await (Xamarin.Forms.Application.Current as App).ShowLoading();
@@ -176,9 +221,10 @@
                 }
 
                 await (Xamarin.Forms.Application.Current as App).HideLoading();
-            }
-
-            await ReloadData();
+
+                // Also after a failed request, since the stored state is uncertain then.
+                await ReloadData();
+            }
         }
 
         private void Objects()
@@ -186,5 +232,32 @@
             // Passes the cached full group, which is null if no load has succeeded.
             NavigationService.Instance.ObjectGroupObjects(ObjectGroup);
         }
+
+        /// <summary>
+        /// Returns one unique label per entry of groups, in the same order. A name that occurs more
+        /// than once in allGroups gets the group id appended, e.g. "Halle (4)" and "Halle (5)".
+        /// </summary>
+        private static string[] BuildPickerLabels(FTApiObjectGroupShort[] groups, List<FTApiObjectGroupShort> allGroups, string cancelLabel)
+        {
+            // The cancel text counts as taken, so a group of that name is not mistaken for it.
+            HashSet<string> taken = new HashSet<string> { cancelLabel };
+            string[] labels = new string[groups.Length];
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string name = groups[i].Name;
+                string suffix = " (" + groups[i].GroupId + ")";
+                string label = allGroups.Count(x => x.Name == name) > 1 ? name + suffix : name;
+
+                while (!taken.Add(label))
+                {
+                    label += suffix;
+                }
+
+                labels[i] = label;
+            }
+
+            return labels;
+        }
     }
 }
